A level with indexes can walk all of its terms as one flattened run, but once the terms are flattened there is no way to tell from a position in that run which index a term came from. Callers should be able to ask for the owning index by term position, and a position that matches no term should be refused with an out-of-range error. Existing counting and iteration stay as they are.

AllTerms walks the index iterator, takes each Index and appends its Terms to one list. AllTermsIterator wraps that list and passes along only the level itself beside it, so the grouping is gone by the time a caller receives it. Somebody stepping through the terms knows how far along they are, but the boundary between one index and the next leaves no trace. With two terms in the first index, none in the second and three in the third, the iterator yields five terms, and nothing here says that position 3 belongs to the third index. A caller would have to walk the indexes and repeat the counting, relying on an order that is only described in the file's comments.

The level already owns that order, so the lookup belongs next to the iterator. I add getIndexByTermPosition, which walks the same index iterator and subtracts each index's term count until the remaining position falls inside the current one. The alternative is to have the flattened list carry the owner beside each term, but that list is what DefaultTermListIterator receives, so its elements would change for everyone already iterating. A term can probably reach its own parent level too, but that would have to be checked, and it would not help a caller who holds only a position. Counting also avoids building the combined list for a single answer.

Taking the 2, 0, 3 example through the new lines: position 1 is below 2, so the first index is returned. Position 2 is not below 2, so 0 remains; 0 is not below the empty index's count of 0, so the walk moves on, and 0 is below 3, which gives the third index. Position 3 leaves 1 and also lands in the third. The strict comparison is what keeps an index without terms from ever being returned.

Position 5 is one past the end: it drops to 3 after the first index, is still 3 at the last one, and the loop finishes without a match. That case, any negative position and a level with no indexes all end in an ArgumentOutOfRangeException carrying the offending value. I prefer that to returning null, because such a position never came from walking the current terms, and a null would only surface later as a less clear failure.

The lookup and AllTerms now depend on the same ordering, so the comment in the getter should say so; otherwise someone could reorder the terms there and quietly break the answer. AllTerms is virtual, which means a subclass that overrides it with another order would have to override the lookup as well. EntryLevel derives from this class and simply gains the method, provided it does not already declare a member of that name, which is worth a check. A test should pin both sides of an index boundary, the skipped empty index, and the exception at -1 and at AllTermsCount.

@@ -35,6 +35,31 @@
 		}
 
 		/// <summary>
+		/// Returns the index that owns the term at the given position of AllTermsIterator. Positions
+		/// start at 0 and run on from one index to the next, so an index without terms is never
+		/// returned. A position that matches no term raises an ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual Index getIndexByTermPosition(int position)
+		{
+			if (position >= 0)
+			{
+				int remaining = position;
+				IndexListIterator it = IndexListIterator;
+				while (it.MoveNext())
+				{
+					Index index = it.CurrentIndex();
+					int termCount = index.Terms.Count;
+					if (remaining < termCount)
+					{
+						return index;
+					}
+					remaining -= termCount;
+				}
+			}
+			throw new ArgumentOutOfRangeException("position", position, "No index has a term at this position.");
+		}
+
+		/// <summary>
 		/// The position counts only direct Index children, in the order that getLevelsOfType
 		/// returns them.
 		/// </summary>
@@ -67,7 +92,8 @@
 				{
 					Index index = it.CurrentIndex();
 					// Terms keep index order, so all terms of the first index come before those of
-					// the second.
+					// the second. getIndexByTermPosition counts in this same order, so the two must
+					// change together.
 					terms.AddRange(index.Terms);
 				}
 				return terms;
